The planification row always gives the name column a fixed 0.45 star weight whenever the name is shown. Every screen that uses this descriptor is stuck with that proportion. A screen with long planification names, or one that wants the name narrower next to the worker and type, has no way to change it short of copying the control. I want the width to be settable per row, with today's 0.45 kept as the default. It should work whether it is set before or after Planification, like the other properties. Types "M" and "J" should still collapse the name column.

Today `OnPlanificationChanged` decides the first column in an if/else on `planification.tipo`. For "M" and "J" it replaces `ColumnDefinitions[0]` with an Auto column and blanks `PlanificationName`. For every other type it replaces it with `new GridLength(0.45, GridUnitType.Star)` and shows `planification.name`. The 0.45 is a literal inside the callback, so it can only be changed by editing the control itself. That is the gap: the proportion between the name and the rest of the row is a layout choice that belongs to the page using the row, not to the row.

The natural shape is a third bindable property next to `Planification` and `TappedCommand`, called `NameColumnWidth`. It is a `double` holding the star weight, and its default is the current 0.45, kept in a `DefaultNameColumnWidth` constant. Every existing use of the descriptor sets nothing new, so it keeps exactly the layout it has now. I keep `BindingMode.OneTime` to match the two existing properties. That means the class comment, which says both properties are one-time, has to say all of them are.

The ordering matters because the file's own header promises that properties can be set in either order. `TappedCommand` achieves that with a binding to `Planification`. For the width, a binding is the wrong tool. The column choice depends on both the width and the type, and it is imperative work on `ColumnDefinitions`. So I pull that work into one instance method, `ApplyNameColumn`, and call it from both change callbacks.

When `Planification` changes, the method reads the current `NameColumnWidth`. When `NameColumnWidth` changes, its callback calls the method only if `view.Planification` is already a `Planification`. If the width is set first, the callback does nothing, and the later `Planification` callback picks the width up. If it is set second, the callback reapplies the column to the planification already shown. Either way the row ends in the same state.

The "M"/"J" test now has to be asked in two places: by the column logic and by the name text. So I move it into a small static `HidesName` rather than duplicating the string comparisons. The name text line then becomes a conditional: empty for hidden types, `planification.name` otherwise. Together with the column call, that keeps the current order, where the column is chosen before the four labels are filled. The existing comment about the four values stays true.

The comment warning that index 0 is replaced in place, and that the XAML must declare at least one column, moves into `ApplyNameColumn`, where the indexing now happens. The comment above the call is reworded so it no longer promises a fixed 0.45.

A weight of zero or below makes no sense for a star column. `GridLength` would reject a negative value anyway, and a zero weight would hide the name while the label still holds text. I'd rather refuse such values at the property than fail later inside the callback. So the property gets a `validateValue` that accepts only a `double` greater than zero. With that, an invalid value makes `SetValue` throw an `ArgumentException` at the point of assignment, and the row keeps its previous width. This is the only new exception a caller can see, and only callers that set the new property can hit it.

I considered turning the whole `GridLength` into a property instead of just the weight, which would let a page ask for an absolute width. But the code only ever produces star columns for visible names, and Auto for hidden ones. A plain weight keeps Auto reserved for the "M"/"J" collapse and cannot be set to something that conflicts with it. Reading the weight from a resource was another option, but that moves the knob out of the row's call site, where the task wants it.

Two examples. A planification with `tipo` "X" on a row that sets nothing: today column 0 becomes a 0.45 star column and the name is shown. With the new lines it is the same 0.45 star column, taken from the default. The same planification with `NameColumnWidth` set to 1.0, before or after `Planification`, ends with a 1.0 star column. A planification with `tipo` "M" gives an Auto column and an empty name label under both the present and the new lines, whatever the width is. Setting the width to 0 throws at assignment.

One edge stays as it is. Setting `Planification` to null still leaves the previous text and column in place. A later width change then does nothing, because `view.Planification` is null, even though an old planification is still displayed. I leave that alone, since this feature is not about clearing rows. Tests should pin down four things: the default weight is 0.45; both setting orders give the same column 0; "M" and "J" ignore the width and stay Auto; and a zero or negative width is rejected.

@@ -1,7 +1,9 @@
 /*
  * Shows one planification as a row with worker, type, status and an optional name, and makes the
- * row tappable. Both bindable properties are one-time, and their change callbacks do all the work.
- * Setting Planification fills every label and resizes the first column. Setting TappedCommand
+ * row tappable. All bindable properties are one-time, and their change callbacks do all the work.
+ * Setting Planification fills every label and resizes the first column. NameColumnWidth sets the
+ * star weight that column gets for types with a visible name, defaulting to 0.45, and reapplies it
+ * to the current Planification. Setting TappedCommand
  * attaches a tap recognizer whose parameter is the current Planification, so the two may be set in
  * either order.
  */
@@ -12,6 +14,7 @@
 namespace ZalteDor.Pages.Descriptors;
 public partial class PlanificationManagerDescriptor : Grid
 {
+    private const double DefaultNameColumnWidth = 0.45;
     public static readonly BindableProperty PlanificationProperty =
     BindableProperty.Create(
         nameof(Planification),
@@ -37,19 +40,9 @@
             if (bindable is PlanificationManagerDescriptor view)
             {
                 // For types "M" and "J" the name is blanked and column 0 becomes Auto, so the
-                // empty label collapses it; other types give the name 0.45 of the star space.
-                if (planification.tipo == "M" || planification.tipo == "J")
-                {
-                    // Index 0 is replaced in place, which requires the XAML to declare at least
-                    // one column.
-                    view.ColumnDefinitions[0] = new ColumnDefinition(GridLength.Auto);
-                    view.PlanificationName.Text = string.Empty;
-                }
-                else
-                {
-                    view.ColumnDefinitions[0] = new ColumnDefinition(new GridLength(0.45, GridUnitType.Star));
-                    view.PlanificationName.Text = planification.name;
-                }
+                // empty label collapses it; other types give the name NameColumnWidth star weight.
+                view.ApplyNameColumn(planification);
+                view.PlanificationName.Text = HidesName(planification) ? string.Empty : planification.name;
 
                 // These four values are filled for every type, after the column choice.
                 view.WorkerName.Text = planification.ToWorkerName();
@@ -57,6 +50,45 @@
                 view.PlanificationStatus.Text = planification.ToStatusIcon();
                 view.PlanificationStatus.TextColor = planification.ToStatusColor();
             }
+        }
+    }
+    public static readonly BindableProperty NameColumnWidthProperty =
+        BindableProperty.Create(
+            nameof(NameColumnWidth),
+            typeof(double),
+            typeof(PlanificationManagerDescriptor),
+            DefaultNameColumnWidth,
+            BindingMode.OneTime,
+            validateValue: (bindable, value) => value is double width && width > 0,
+            propertyChanged: OnNameColumnWidthChanged);
+    public double NameColumnWidth
+    {
+        get => (double)GetValue(NameColumnWidthProperty);
+        set => SetValue(NameColumnWidthProperty, value);
+    }
+    /// <summary>
+    /// Reapplies the first column when a Planification is already set; otherwise the width is
+    /// picked up later by OnPlanificationChanged, so the order of the two setters does not matter.
+    /// </summary>
+    private static void OnNameColumnWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PlanificationManagerDescriptor view && view.Planification is Planification planification)
+        {
+            view.ApplyNameColumn(planification);
+        }
+    }
+    private static bool HidesName(Planification planification) =>
+        planification.tipo == "M" || planification.tipo == "J";
+    private void ApplyNameColumn(Planification planification)
+    {
+        // Index 0 is replaced in place, which requires the XAML to declare at least one column.
+        if (HidesName(planification))
+        {
+            ColumnDefinitions[0] = new ColumnDefinition(GridLength.Auto);
+        }
+        else
+        {
+            ColumnDefinitions[0] = new ColumnDefinition(new GridLength(NameColumnWidth, GridUnitType.Star));
         }
     }
     public static readonly BindableProperty TappedCommandProperty =
